Each time an AI strategy asks whether it may hold gold for interest or how much it can spend, AIContext works through all the saving conditions again, though they only change when the context is updated. Make these frequent shop-phase queries cheaper, with every answer unchanged.

CanSaveForInterest is a chain of checks: MaxInterest, CurrentRound against SAVE_FOR_INTEREST_FROM_ROUND, a call to IsDesperateState, then ArmySize against Mathf.Min(2, MaxUnits). It runs in full on each call that passes, yet its inputs are a snapshot. AIBrain fills the context through UpdateFromPlayer and then asks ShouldSaveForInterest, while AIStrategyBase asks GetSpendableGold; both questions probably go through this check, possibly several times per shop visit. Between two updates the verdict cannot move, so the repeats are wasted work. Each one is small, so I expect a modest gain that grows with the number of queries per update.

I evaluate the condition once, as the last step of UpdateFromPlayer, and keep the verdict in a private field. It has to come after the lobby branch, because that is where MaxInterest gets its value, including the DEFAULT_MAX_INTEREST fallback. Computing it on first demand would also work, but it needs a second flag to mark the verdict as stale, which is more state than four comparisons deserve. The price of my choice is one evaluation per update even when nobody asks. CanSaveForInterest stays as a private method, so whatever calls it inside the class needs no change.

Take MaxInterest 5, CurrentRound equal to SAVE_FOR_INTEREST_FROM_ROUND, no desperation, ArmySize 3 and MaxUnits 6. Today every query passes all four checks and returns true; afterwards the update does that once and each query reads true from the field. With ArmySize 1 the last comparison is 1 >= 2, so both versions give false. With MaxUnits 1 and ArmySize 1 the minimum drops to 1 and both give true.

A context that has never been updated holds false in the field. The present check should agree, since CurrentRound is then still 0 and the starting round is presumably positive. Tests should pin that case, the two army sizes above, and a second update that flips the verdict in each direction, so that a stale value cannot survive. I also want to confirm that IsDesperateState depends only on state the update sets.

@@ -41,6 +41,9 @@
         public int TotalLosses { get; private set; }
 
         public bool HasActiveSynergy { get; private set; }
+
+        // Avaliado uma vez por UpdateFromPlayer; as consultas só leem o resultado
+        private bool _canSaveForInterest;
 
         /// <summary>Ouro guardado para ganhar 1 de juros.</summary>
         public int InterestThreshold { get; private set; } = DEFAULT_INTEREST_THRESHOLD;
@@ -112,6 +115,12 @@
                 InterestThreshold = DEFAULT_INTEREST_THRESHOLD;
                 MaxInterest = DEFAULT_MAX_INTEREST;
             }
+
+            // Por último: depende do estado e das regras de juros já atualizados acima
+            _canSaveForInterest = MaxInterest > 0
+                && CurrentRound >= SAVE_FOR_INTEREST_FROM_ROUND
+                && !IsDesperateState()
+                && ArmySize >= Mathf.Min(2, MaxUnits);
         }
 
         // ==================== DECISIONS ====================
@@ -160,13 +169,7 @@
             return spendable;
         }
 
-        private bool CanSaveForInterest()
-        {
-            if (MaxInterest <= 0) return false;
-            if (CurrentRound < SAVE_FOR_INTEREST_FROM_ROUND) return false;
-            if (IsDesperateState()) return false;
-            return ArmySize >= Mathf.Min(2, MaxUnits);
-        }
+        private bool CanSaveForInterest() => _canSaveForInterest;
 
         public override string ToString()
         {
